The cloak's wobble can't be tuned without changing code: how far the body moves, how fast it swings and how fast the path turns are all fixed. The random swing speed can also land close to zero, so now and then a cloak hangs almost still beside others that move freely. Designers should be able to set the wobble's size and both speeds per cloak in the inspector, and to set a lower limit on how slow the random swing may be. Cloaks that leave these settings alone must move exactly as they do today.

The wobble in Update is built from three literals. The phase spriteAnimation advances by Time.deltaTime times 70 times spriteAnimationDelta, the direction of the offset turns by smoothed delta time times timeScale times 160, and the resulting vector is scaled by the sine of the phase and then by 0.5. None of these can be reached from the inspector, although the transforms, sprites and weights of the same component are already serialized. Giving one cloak a gentler or wider wobble means changing the code, and that changes every cloak.

The second half of the need is in Initialize. spriteAnimationDelta comes from a uniform draw between -1 and 1, and it serves as both the direction and the speed of the swing. Nothing keeps it away from zero. The starting phase is random as well, so a slow cloak that starts near phase zero has a sine near zero and barely leaves the centre for a long time. Turning the offset's direction doesn't help when its length is almost nothing.

A worked case shows it. Take a starting phase of 0 and a drawn factor of 0.02. The phase moves at 1.4 degrees per second, so after five seconds it is at 7 degrees and the offset is about 0.06 long, against a maximum of 0.5. The peak at 90 degrees is over a minute away. With a lower limit of 0.4, the same draw becomes 0.412, the phase moves at about 28.8 degrees per second, and the peak arrives in a little over three seconds.

I want four serialized floats: the radius, the swing speed, the spin speed and the slowest allowed swing factor. Their initial values are 0.5, 70, 160 and 0. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing cloaks pick up today's numbers without being saved again. The same values apply when the component is added from code, as ObstacleScenes does. Private fields marked SerializeField match how the component exposes everything else, and they add nothing public that other code could start to lean on.

For the lower limit I considered simply clamping the size of the draw. With a limit of 0.4, that would give about two cloaks in five exactly the same speed, which works against the point of randomising them. Stretching the range is better: the size of the draw is mapped from 0 to 1 onto the limit to 1, and its sign is kept. A draw of -0.5 with a limit of 0.4 becomes -0.7, so the swing goes from 35 to 49 degrees per second in the same direction, and the speeds stay evenly spread.

Drawing a size and a sign separately would also work, but it would take one more value from the shared random generator. That would shift the rotation angle chosen right after it, and every later draw in the game, even for cloaks that use no limit. Keeping a single draw, in the same place between the phase and the angle, leaves a seeded sequence as it is. With a limit of 0 the mapping returns the size unchanged and the sign restores the original number, so the default case gives the same factor as now.

The inspector accepts any number, so odd values deserve a thought. The reversal checks assume that the phase moves in the direction of spriteAnimationDelta. A negative swing speed would break that, and the phase would run off past the limit without ever turning back. Direction is already random, so the sign of the speed carries no information and I take its absolute value. The slowest factor is clamped to between 0 and 1, because anything above 1 would make the name and the mapping meaningless.

The other two settings need no guard. A negative spin speed turns the path the other way, which is a reasonable thing to ask for, and zero makes the body swing along one fixed, randomly chosen line. A radius of zero holds the body at its local origin, and a negative one only mirrors the offset. The radius and both speeds are read every frame, so they can be tuned while the game runs. The slowest factor is used only when Initialize picks the swing, so changing it later waits for the next initialisation, and its comment should say so.

The comments that quote 70, 160 and 0.5 stop being true once the values can vary, so they have to describe the settings instead, and the header should mention that the wobble is adjustable. The multiplication order stays as it is, so the default arithmetic doesn't shift even in the last digits.

Tests should pin the defaults first: with a fixed seed and fixed frame times, the body's local position should match the values from before the change. Then, with a limit of 0.4, many initialisations should give factors whose size is never below 0.4 or above 1, with both signs present. A radius of 2 should allow an offset up to 2 long and no further, and a negative swing speed should still reverse at the ends.

@@ -1,7 +1,7 @@
 /*
  * Animates the cloak's sprites each frame. The body wobbles on a randomly phased circular path,
- * the middle sprite shears, and the side and body transforms rotate to follow their
- * Cmp_CloakWeight pendulums.
+ * with its radius and speeds set in the inspector. The middle sprite shears, and the side and body
+ * transforms rotate to follow their Cmp_CloakWeight pendulums.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,25 @@
 	[SerializeField]
 	private Cmp_CloakWeight rightWeight;
 
+	// Longest distance of the body from its local origin while it wobbles.
+	[SerializeField]
+	private float wobbleRadius = 0.5f;
+
+	// Fastest swing of the wobble, in degrees of phase per second. The sign is ignored, because
+	// each cloak picks its direction at random.
+	[SerializeField]
+	private float swingSpeed = 70f;
+
+	// Slowest swing a cloak may pick, as a fraction of swingSpeed from 0 to 1. Only read in
+	// Initialize. At 0 a cloak may hang almost still.
+	[SerializeField]
+	private float minSwingFactor = 0f;
+
+	// How fast the direction of the wobble turns, in degrees per second. Negative values turn it
+	// the other way, and 0 keeps the body swinging along one line.
+	[SerializeField]
+	private float spinSpeed = 160f;
+
 	private Vector3 oldPos;
 
 	private float spriteRotationAngle;
@@ -53,17 +72,28 @@
 		// A random starting phase, speed and direction, and rotation angle give each cloak its own
 		// wobble.
 		spriteAnimation = UnityEngine.Random.Range(-90f, 90f);
-		spriteAnimationDelta = UnityEngine.Random.Range(-1f, 1f);
+		spriteAnimationDelta = PickSwingFactor();
 		spriteRotationAngle = UnityEngine.Random.Range(-180f, 180f);
+	}
+
+	// Picks the random direction (sign) and speed (size, from minSwingFactor to 1) of the swing.
+	private float PickSwingFactor()
+	{
+		float factor = UnityEngine.Random.Range(-1f, 1f);
+		// The size is stretched over the allowed range rather than clamped, so that slow cloaks do
+		// not all end up with the same speed.
+		float size = Mathf.Lerp(Mathf.Clamp01(minSwingFactor), 1f, Mathf.Abs(factor));
+		return Mathf.Sign(factor) * size;
 	}
 
 	private void Update()
 	{
 		// замаранные для анимации овцы
 		{
-			// spriteAnimation moves at up to 70 degrees per second and reverses once it passes 90
-			// or -90, so it swings back and forth across that range.
-			spriteAnimation += Time.deltaTime * 70f * spriteAnimationDelta;
+			// spriteAnimation moves at up to swingSpeed degrees per second and reverses once it
+			// passes 90 or -90, so it swings back and forth across that range. The reversal relies
+			// on it moving in the direction of spriteAnimationDelta, hence the absolute value.
+			spriteAnimation += Time.deltaTime * Mathf.Abs(swingSpeed) * spriteAnimationDelta;
 			if (spriteAnimationDelta > 0f)
 			{
 				if (spriteAnimation > 90f)
@@ -75,12 +105,12 @@
 			{
 				spriteAnimationDelta = -spriteAnimationDelta;
 			}
-			// The offset is a unit up vector, rotated by an angle that advances 160 times smoothed
-			// delta time and timeScale, and scaled by the sine of spriteAnimation times 0.5, so
-			// its length never exceeds 0.5.
-			body.localPosition  =  Matrix4x4.TRS(Vector3.zero, Quaternion2DHelper.RotationWithDegrees(spriteRotationAngle += Time.smoothDeltaTime * Time.timeScale * 160f), Vector3.one).MultiplyVector(new Vector3(0f, 1f, 0f))
+			// The offset is a unit up vector, rotated by an angle that advances spinSpeed times
+			// smoothed delta time and timeScale, and scaled by the sine of spriteAnimation times
+			// wobbleRadius, so its length never exceeds the size of wobbleRadius.
+			body.localPosition  =  Matrix4x4.TRS(Vector3.zero, Quaternion2DHelper.RotationWithDegrees(spriteRotationAngle += Time.smoothDeltaTime * Time.timeScale * spinSpeed), Vector3.one).MultiplyVector(new Vector3(0f, 1f, 0f))
 								* Mathf.Sin(spriteAnimation / 180 *(float)(Math.PI))
-								* 0.5f;
+								* wobbleRadius;
 		}
 		Vector3 bodyPosition = body.localPosition;
 		middleSprite.shear = new Vector2(middleWeight.DeltaX * 0.9f, 0f);
